Each time the page for registering a call-up score opens, the category, department and appointment-type choices start out empty. Someone who registers several scores for the same bolsa has to look up and pick the same three values again every time. The form should remember what was used in the last successful registration and offer those values as the starting selection. A remembered value that no longer appears in the current lists must not be reused, because the stored key for it could no longer be recovered. Everything else the form sends must stay the same.

Today the view model keeps the three selections as plain auto-properties, `CategoriaSelected`, `DepartamentoSelected` and `TipoNombramientoSelected`. Their own summary says that setting them raises no change notification. The constructor stamps `Fecha`, fills the three picker lists from the constant lists, and leaves the selections null. Nothing in the file reads or writes any earlier choice, so every new instance starts blank.

To remember the last choice, two things are missing. One is somewhere durable to keep the three texts between page openings. The other is a way for a value set by the view model to reach the view. The second matters because of the auto-properties: the page sets the selections from the chosen suggestion, and today that is the only direction the values travel.

For storage I use `Xamarin.Forms.Application.Current.Properties`. `GetUsername` already reads this dictionary, so the mechanism is in use in this file. Besides writing to it, the only addition is a call to `SavePropertiesAsync`, so the values survive even if the app is killed before it goes to sleep.

I keep each text under its own plain string key: `ultimaCategoriaPuntosLlamamiento`, `ultimoDepartamentoPuntosLlamamiento` and `ultimoTipoNombramientoPuntosLlamamiento`. I considered serialising one object with JsonConvert, as `GetUsername` does with the personal record. Separate keys are simpler to read and have no format to keep in step. They are new keys, so no existing entry and nothing the data source stores changes.

I store the display text rather than the key. `Registrar` already works from the text: it finds the first constant entry whose value equals the selection and takes its key, then sends both key and text. A preselected text therefore flows through exactly the same path as one the user picked.

That path also raises the main edge case. If the constant lists change and a remembered text is no longer among them, `FirstOrDefault` finds nothing. The `.Key` of that default is probably null, so the record would go out with a missing key next to a stale text. To avoid this, `LeerUltimaSeleccion` returns a stored text only when the freshly loaded picker collection contains it, and null otherwise.

The constructor calls `CargarUltimaSeleccion` after the three `Cargar…` methods so that those collections exist when the check runs. A missing key, or a null value, also yields null. That is the same state the form has today.

I also guard against `Application.Current` being null in both helpers. Until now the constructor never touched the application object. At least one test obtains this view model as a page's binding context, and such a test may run without a running application, so construction must keep working there. In that case nothing is preselected and nothing is saved. Whether the test host provides an application is still worth checking.

The save happens in `Registrar`, after `CreatePuntoLlamamiento` has been awaited. If that call throws, the choices are not remembered and the exception propagates as before. I considered saving whenever the page sets a selection, but then abandoned or failed attempts would be remembered. A successful registration is the right signal that these values are worth reusing.

The page calls `Registrar` only after its checks that department, category, type and points are not empty. In practice the saved texts are therefore non-empty. Afterwards the page uses `CategoriaSelected` and `DepartamentoSelected` to build its compressed key. I deliberately do not clear the selections in `Registrar`, so those values stay exactly as they are now.

For the view to show a preselection, the three selections become full properties. Each has a backing field and raises `OnPropertyChanged` only when the value differs, matching `Puntos`, `Posicion` and `Fecha`. Their public names and types stay, so the page's assignments and its `string.IsNullOrEmpty` checks compile and behave as before, and I update the summary that said no notification is raised. Whether the page's suggestion boxes display the bound value still has to be checked there. If they do not, the page's non-empty checks would pass with a value the user cannot see, so the page probably needs a binding or an initial text set from these properties.

Two examples show the difference. First, the user registers with category "A", department "B" and type "C", then opens the form again. Today all three selections are null and the page's first empty check stops the user until they pick again. With the new lines the three properties hold "A", "B" and "C", provided the lists still contain them. Registrar then resolves the same keys as before. Second, the stored category is "X" but the constant list no longer has "X". Today this cannot arise. With the new lines `CategoriaSelected` stays null, the department and type are still preselected if present, and the page asks for a category as it always has.

A test should pin down three things. After a successful `Registrar`, a new instance starts with the same three texts. A stored text missing from its list is not preselected. A failing data-source call leaves the remembered values untouched. It should also check that property-change events fire for the three selections when they are set to a new value, and not when the value is unchanged.

@@ -29,14 +29,51 @@
 
         /// <summary>
         /// Holds the display text chosen in the view, not the key; Registrar looks the key up from
-        /// this text. These are plain auto-properties, so setting them raises no change
-        /// notification.
+        /// this text. Setting them raises a change notification, so a selection preloaded from the
+        /// last registration reaches the view.
         /// </summary>
-        public string CategoriaSelected { get; set; }
-
-        public string DepartamentoSelected { get; set; }
-
-        public string TipoNombramientoSelected { get; set; }
+        private string _categoriaSelected;
+        private string _departamentoSelected;
+        private string _tipoNombramientoSelected;
+
+        public string CategoriaSelected
+        {
+            get { return _categoriaSelected; }
+            set
+            {
+                if (_categoriaSelected != value)
+                {
+                    _categoriaSelected = value;
+                    OnPropertyChanged("CategoriaSelected");
+                }
+            }
+        }
+
+        public string DepartamentoSelected
+        {
+            get { return _departamentoSelected; }
+            set
+            {
+                if (_departamentoSelected != value)
+                {
+                    _departamentoSelected = value;
+                    OnPropertyChanged("DepartamentoSelected");
+                }
+            }
+        }
+
+        public string TipoNombramientoSelected
+        {
+            get { return _tipoNombramientoSelected; }
+            set
+            {
+                if (_tipoNombramientoSelected != value)
+                {
+                    _tipoNombramientoSelected = value;
+                    OnPropertyChanged("TipoNombramientoSelected");
+                }
+            }
+        }
 
         /// <summary>
         /// Score and position are kept as the raw text the user typed and are passed on unparsed.
@@ -47,6 +84,11 @@
 
         private PuntosLlamamientoDataSource _puntosLlamamientoDataSource;
 
+        // Application property keys holding the texts used in the last successful registration.
+        private const string UltimaCategoriaKey = "ultimaCategoriaPuntosLlamamiento";
+        private const string UltimoDepartamentoKey = "ultimoDepartamentoPuntosLlamamiento";
+        private const string UltimoTipoNombramientoKey = "ultimoTipoNombramientoPuntosLlamamiento";
+
         public string Posicion
         {
             get { return _posicion; }
@@ -136,6 +178,9 @@
             CargarCategorias();
             CargarDepartamentos();
             CargarTiposNombramiento();
+
+            // Must run after the lists are loaded, since only texts still present in them are reused.
+            CargarUltimaSeleccion();
         }
 
         public void CargarCategorias()
@@ -156,6 +201,50 @@
         {
             var tiposNombramiento = TiposNombramientosConstantes.Get().Select(x => x.Value).ToList();
             this.TiposNombramiento = new ObservableCollection<string>(tiposNombramiento);
+        }
+
+        public void CargarUltimaSeleccion()
+        {
+            // Preselects the texts of the last successful registration. A text no longer in its
+            // list is dropped, because Registrar could not map it back to a key.
+            this.CategoriaSelected = LeerUltimaSeleccion(UltimaCategoriaKey, Categorias);
+            this.DepartamentoSelected = LeerUltimaSeleccion(UltimoDepartamentoKey, Departamentos);
+            this.TipoNombramientoSelected = LeerUltimaSeleccion(UltimoTipoNombramientoKey, TiposNombramiento);
+        }
+
+        private string LeerUltimaSeleccion(string key, ObservableCollection<string> opciones)
+        {
+            if (Xamarin.Forms.Application.Current == null)
+            {
+                return null;
+            }
+
+            var properties = Xamarin.Forms.Application.Current.Properties;
+
+            if (!properties.ContainsKey(key) || properties[key] == null)
+            {
+                return null;
+            }
+
+            var valor = properties[key].ToString();
+
+            return opciones.Contains(valor) ? valor : null;
+        }
+
+        private async Task GuardarUltimaSeleccion()
+        {
+            if (Xamarin.Forms.Application.Current == null)
+            {
+                return;
+            }
+
+            var properties = Xamarin.Forms.Application.Current.Properties;
+
+            properties[UltimaCategoriaKey] = CategoriaSelected;
+            properties[UltimoDepartamentoKey] = DepartamentoSelected;
+            properties[UltimoTipoNombramientoKey] = TipoNombramientoSelected;
+
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
         }
 
         public async Task Registrar()
@@ -171,6 +260,9 @@
 
             await _puntosLlamamientoDataSource.CreatePuntoLlamamiento(
                     categoria, departamento, Fecha, tipoNombramiento, Puntos, username, CategoriaSelected, DepartamentoSelected, TipoNombramientoSelected, Posicion);
+
+            // Only remembered once the record was created, so a failed attempt leaves the previous choice.
+            await GuardarUltimaSeleccion();
         }
 
         public string GetUsername()
